An inventory count records when it was created and when it was finished, but it cannot say how long it took. Anyone who wants that has to subtract the two times and handle missing values alone. The inventory should report its own elapsed time, or nothing when either time is missing.

The entity holds a creation time and a finish time, yet nothing on it relates the two. A caller that wants the length of a count has to subtract DhInclusao from DhFinalizacao itself. That is easy to get wrong, because DhInclusao is a non-nullable DateTime, so an instance on which it was never assigned holds DateTime.MinValue and not null. A subtraction from such an instance succeeds and returns a meaningless result.

I add a read-only Duracao of type TimeSpan? beside DhInclusao. A stored duration would need a column and could drift away from the two times it depends on, so I compute it on each read. The header comment says that the Field attributes supply the column names, so I leave that attribute off Duracao and extend the comment to say that it is derived. The mapper probably skips a property without Field, but I still have to check that, and also whether any grid builds its columns from every public property. Making DhInclusao nullable would also expose the missing value, but it would change the property's type for existing callers.

Take a count created on 2024-03-04 at 08:00 and finished on 2024-03-05 at 10:30. Today the object only offers those two values, whereas Duracao returns 1 day, 2 hours and 30 minutes. If the finish time is the same but DhInclusao was never assigned, a plain subtraction gives more than 738,000 days, whereas Duracao returns null. It also returns null while DhFinalizacao is empty, so an unfinished count does not look like one that took zero time.

If the finish time is earlier than the creation time, the result is negative. I leave it that way, because clamping it to zero would hide inconsistent data. Tests should pin down the normal interval, a null result for each missing time, and the negative case. They should also assign DhFinalizacao after a first read and confirm that the next read reflects it. Duracao raises no change notification of its own, so a bound control would probably have to refresh when either time changes.

@@ -2,7 +2,8 @@
  * Describes an inventory count in one depot: its code, type, status, optional sector, responsible
  * user, creation and finish times, and the list of cells. Each setter routes through
  * SetPropertyValue with its own name. The Field attributes supply the column names, the key and
- * not-null flags and the domains.
+ * not-null flags and the domains. Duracao is derived from the creation and finish times, so it has
+ * no setter and no Field attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
         }
 
         /// <summary>
+        /// Time elapsed from DhInclusao to DhFinalizacao, or null while either of them is unset.
+        /// Negative if the finish time precedes the creation time.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                // An unassigned DhInclusao holds DateTime.MinValue, not null.
+                if (!dhFinalizacao.HasValue || dhInclusao == DateTime.MinValue)
+                    return null;
+
+                return dhFinalizacao.Value - dhInclusao;
+            }
+        }
+
+        /// <summary>
         /// Marked FieldDetail in place of a Field mapping; the elements are InventarioWMSCelula
         /// records.
         /// </summary>
